When a grouper window's orientation is neither horizontal nor vertical, its right-click menu has no visible entry, so the user cannot pick a layout from it. In that case the menu should offer both views, and once one is chosen it should offer only the layout the window is not in. Windows already horizontal or vertical should keep offering just the opposite view.

BuildMenu hides both items first and then reveals one through two equality tests: Horizontal reveals the vertical item, Vertical reveals the horizontal item. Nothing covers a third possibility, and the comment there says plainly that any other value leaves both hidden. The menu is the place where a user picks a layout, so the state in which no layout has been settled is exactly the one in which it offers nothing. Whether the window ever holds such a value depends on how its Orientation is initialised, which still has to be checked, but an enum property can carry an undefined value and this code already acknowledges the case.

The cause is that the rule is phrased as "show the opposite of a known layout". Phrased as "show each layout the window is not in", it covers every value without a special branch. With Orientation at Horizontal, the present lines give horizontal hidden and vertical shown, and the inequality gives the same. With an undefined value such as (eGrouperOrientation)99, the present lines leave both hidden, while the inequalities are both true and both items appear.

I could instead force an unknown orientation to a default such as Horizontal while building the menu, but that would alter the window's state merely because a menu was requested, and it would pick a layout on the user's behalf. Adding a third condition to BuildMenu would also work, yet the click handlers carry their own hard-coded pairs of Visible assignments, so the rule would still live in three places. I prefer one private method that sets both items from the current Orientation, called after the items are added and again after each BuildGrid.

The method relies on the index order, 0 for horizontal and 1 for vertical, so it must run only once both items are in the strip; the comment about that order has to mention the new reader. From the undefined state, clicking the horizontal item sets Orientation to Horizontal, rebuilds the grid, then hides item 0 and leaves item 1 visible. That is no longer a swap, so the header description needs adjusting too. One subtle difference is that the handlers now follow what the window holds after BuildGrid rather than assuming the assigned value stuck. If the window keeps the value, which it probably does, the result of a click is unchanged.

The window takes its strip from GetPopUpMenu, and that call keeps its signature and still returns a fresh strip with two items. A test should pin down which items are available for Horizontal, Vertical and an undefined value, then click each item from the undefined state and confirm that only the opposite one remains. It should check Available rather than Visible, since Visible on a strip item also reads false while the strip is closed. An Orientation changed elsewhere after the strip is built still does not refresh it; that is a separate matter I leave alone.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for a GrouperCACS_SDS window that offers a switch to whichever
  * layout, horizontal or vertical, is not current. GetPopUpMenu makes a fresh two-item strip from
  * the window's Orientation. Each item's click handler writes the new Orientation back to the
- * window, calls BuildGrid and swaps which item shows.
+ * window, calls BuildGrid and updates which items show. A window that is in neither layout is
+ * offered both.
  */
 using System;
 using System.Windows.Forms;
@@ -59,18 +60,23 @@
             ToolStripMenuItem horizontalViewMenu = new ToolStripMenuItem("Horizontal View", null, horizontalViewMenu_Click);
             ToolStripMenuItem verticalViewMenu = new ToolStripMenuItem("Vertical View", null, verticalViewMenu_Click);
 
-            horizontalViewMenu.Visible = false;
-            verticalViewMenu.Visible = false;
-
-            // Only the opposite layout is offered: Horizontal shows just "Vertical View" and
-            // Vertical shows just "Horizontal View". Any other value leaves both hidden.
-            if (SubToolWindow.Orientation == eGrouperOrientation.Horizontal) verticalViewMenu.Visible = true;
-            if (SubToolWindow.Orientation == eGrouperOrientation.Vertical) horizontalViewMenu.Visible = true;
-            // The order of adding fixes the indexes the handlers use: 0 is the horizontal item and
-            // 1 is the vertical one.
+            // The order of adding fixes the indexes UpdateItemVisibility uses: 0 is the horizontal
+            // item and 1 is the vertical one.
             PopUpMenu.Items.Add(horizontalViewMenu);
             PopUpMenu.Items.Add(verticalViewMenu);
 
+            UpdateItemVisibility();
+        }
+
+        /// <summary>
+        /// Shows the item of each layout the window is not in
+        /// </summary>
+        private void UpdateItemVisibility()
+        {
+            // Horizontal shows just "Vertical View" and Vertical shows just "Horizontal View".
+            // Any other value shows both, so the user can always pick a layout.
+            PopUpMenu.Items[0].Visible = SubToolWindow.Orientation != eGrouperOrientation.Horizontal;
+            PopUpMenu.Items[1].Visible = SubToolWindow.Orientation != eGrouperOrientation.Vertical;
         }
 
         private void horizontalViewMenu_Click(object sender, EventArgs e)
@@ -79,16 +85,14 @@
             // the grid is rebuilt.
             SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = false;
-            PopUpMenu.Items[1].Visible = true;
+            UpdateItemVisibility();
         }
 
         private void verticalViewMenu_Click(object sender, EventArgs e)
         {
             SubToolWindow.Orientation = eGrouperOrientation.Vertical;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = true;
-            PopUpMenu.Items[1].Visible = false;
+            UpdateItemVisibility();
         }
 
         #endregion
